A variable requestor that moves from one external variable container to another has to be signed off from the first and announced to the second by hand. Nothing in the contract ties the two notifications together, so a failure between them can leave the requestor with no container, and nothing stops a move to a container of a different system. We want a single operation for the move. It should refuse a container of another system, do nothing for the same container, and keep the requestor where it was on failure. Callers should also be able to ask whether a container serves a given system alias. Merge settings stay untouched, and existing implementors and callers keep working unchanged.

The contract offers two one-sided notifications, notifyNewVariableRequestor and notifyRemovalOfVariableRequestor. Each concerns only the container it is called on, and both are documented as throwing ServiceException. A requestor that changes container needs one call on each side, and the interface says nothing about the order or about what to do when the second call fails. BaseServiceAlpha sends both notifications itself today, so that knowledge sits with callers.

The risk shows in the natural order, removal first. Say container A and container B both answer "SYS1" from getSystemAlias, and a caller signs a requestor off from A and then announces it to B. If B throws, A has already been told that the requestor is gone and B has probably not taken it, so neither container looks after its variables. With handOverVariableRequestor, B is notified first. If B throws, the exception leaves the method before A hears anything, and A still has the requestor.

The opposite failure needs care too. If B accepts the requestor and A then throws on the removal, the requestor would be known to both. I catch that case, tell B to drop the requestor again and rethrow with a bare throw, so the caller sees the original exception. If B also fails while dropping it, that second exception replaces the first. I accept this, because there is no sensible state left to restore and hiding the failure would be worse.

The second gap is the system. Every container names one system alias, and a requestor placed in a container for another system would probably be offered the wrong variables. So the move asks the target whether it serves the alias of the current container and returns false if it does not, before any notification goes out. With A on "SYS1" and B on "SYS2", the separate calls simply go through today; the new operation returns false and both containers stay as they are. I prefer a return value to an exception here, since a mismatch is an answer the caller can act on, whereas ServiceException is described as a problem that is not the client's fault.

That check deserves its own member, isForSystemAlias. VariableContainer already compares getSystemAlias with a wanted alias by hand, so the question clearly comes up outside the move as well. I use the static string.Equals, which is an ordinal, case-sensitive comparison like the instance Equals on two strings, but also copes with a container whose alias is null. Thus "SYS1" matches "SYS1" and not "sys1", and two null aliases count as the same. I leave the existing comparison in the caller alone; it can switch over later.

Handing a requestor over to the container it is already in is the remaining edge case. Without a check it would be announced and then removed again in the same container, which would most likely lose it. An identity comparison at the top returns true straight away and sends no notification. I compare references and not aliases, because two different containers can share an alias, and that is exactly the situation the move exists for.

Both members get bodies in the interface and are not abstract. ExternalVariableContainer implements this interface directly and there may be other implementors, so a new abstract member would break them. With a body, they inherit the behaviour and can still override it. A helper class outside the interface would also avoid the break, but it would separate the rule from the notifications it governs and could not be overridden. I mark both members HideFromJava so that the Java-side contract does not grow. It still has to be checked that every build using this interface targets a runtime that accepts instance method bodies in interfaces.

The merge flag stays out of the move. It belongs to the container as a whole, and copying it from A to B would change the result for every other requestor already in B. The remark on setMergeVariables says so, because a caller could reasonably expect the setting to travel along. The remark on the removal notification points to the new operation, so that someone about to write the two calls by hand finds it.

Tests can use two small recording containers. They should pin that a successful move notifies the target before the source and returns true, that differing aliases return false with no notifications, and that the same container returns true with none. Two failure cases matter as well: a target that throws on arrival must leave the source without a removal call, and a source that throws on removal must cause a removal on the target and let the original exception through. A last check should confirm that neither container's merge flag is set.

@@ -15,7 +15,8 @@
 	
 	/// <summary>
 	/// Variable container contract: it adds requestor notification, merge flag and system alias to
-	/// IVariableContainerBase.
+	/// IVariableContainerBase. A container can also hand a requestor over to another container,
+	/// provided that both serve the same system alias.
 	/// </summary>
 	[Implements(new string[] { "dramevel.ip.bi.base.application.variableprocessor.IVariableContainerBase" })]
 	public interface IExternalVariableContainer : IVariableContainerBase
@@ -31,6 +32,10 @@
 		///            is thrown when the service encounters a problem that is not the clients fault.  For example, if an
 		///            errors happens on the server that could not be avoided by the client.
 		/// </exception>
+		/// <remarks>
+		/// A requestor that only changes to another container can go through
+		/// handOverVariableRequestor, which notifies both containers.
+		/// </remarks>
 		void notifyRemovalOfVariableRequestor(IVariableRequestor ivr);
 		
 		/// <exception cref="dramevel.ip.bi.base.application.service.ServiceException">generic unspecified exception that 
@@ -39,11 +44,52 @@
 		/// </exception>
 		void notifyNewVariableRequestor(IVariableRequestor ivr);
 		
+		/// <summary>
+		/// Moves a requestor of this container to the target container. Returns false, without any
+		/// notification, if the target serves another system alias. Returns true if the requestor
+		/// belongs to the target afterwards.
+		/// </summary>
+		/// <exception cref="dramevel.ip.bi.base.application.service.ServiceException">if one of the two containers
+		///            fails to process its notification; the requestor then stays with this container.
+		/// </exception>
+		[IKVM.Attributes.HideFromJava]
+		bool handOverVariableRequestor(IVariableRequestor ivr, IExternalVariableContainer target)
+		{
+			if (((object)target) == ((object)this)) {
+				return true;
+			}
+			if (!target.isForSystemAlias(getSystemAlias())) {
+				return false;
+			}
+			// The target comes first: if it fails, this container still has the requestor.
+			target.notifyNewVariableRequestor(ivr);
+			try {
+				notifyRemovalOfVariableRequestor(ivr);
+			}
+			catch {
+				target.notifyRemovalOfVariableRequestor(ivr);
+				throw;
+			}
+			return true;
+		}
+		
 		/// <exception cref="dramevel.ip.bi.base.application.service.ServiceException">generic unspecified exception that 
 		///            is thrown when the service encounters a problem that is not the clients fault.  For example, if an
 		///            errors happens on the server that could not be avoided by the client.
 		/// </exception>
 		string getSystemAlias();
+		
+		/// <summary>
+		/// Tells whether this container serves the given system alias. The comparison is case-sensitive.
+		/// </summary>
+		/// <exception cref="dramevel.ip.bi.base.application.service.ServiceException">if the system alias of this
+		///            container cannot be determined.
+		/// </exception>
+		[IKVM.Attributes.HideFromJava]
+		bool isForSystemAlias(string systemAlias)
+		{
+			return string.Equals(getSystemAlias(), systemAlias);
+		}
 		
 		/// <exception cref="dramevel.ip.bi.base.application.service.ServiceException">generic unspecified exception that 
 		///            is thrown when the service encounters a problem that is not the clients fault.  For example, if an
@@ -55,6 +101,10 @@
 		///            is thrown when the service encounters a problem that is not the clients fault.  For example, if an
 		///            errors happens on the server that could not be avoided by the client.
 		/// </exception>
+		/// <remarks>
+		/// The flag belongs to the container, not to its requestors: handOverVariableRequestor does
+		/// not carry it over to the target container.
+		/// </remarks>
 		void setMergeVariables(bool b);
 		
 		/// <exception cref="dramevel.ip.bi.base.application.service.ServiceException">generic unspecified exception that
